When a voucher is refused at the till, the message says only that "the voucher" is used, expired, already activated or already on the ticket. It never says which voucher, when or by whom, and a voucher with no expiry date is simply called expired. The cashier cannot explain the refusal to the customer. Refusal messages should name the voucher and give the recorded date and user where known, tell a missing expiry date from a past one, and say how a duplicate is already on the ticket. Reading a code from an unsuitable item should say why it fails. What gets refused, and the exception types, must not change.

The refusals on a voucher are all InvalidOperationException with a short Slovak sentence, and almost all of those sentences are fixed text. The voucher object holds the code, the expiry date and who activated or deactivated it and when, yet at the moment of refusal none of that reaches the message. Only the percentage check reports a value, the Discount itself. So the cause is not missing data. The throwing code has the facts at hand and drops them.

This matters most for expiry and duplicates. The lookup view model offers applying only when the voucher is activated and not used, and offers activation only when it is neither, so the messages for those states are probably rarer in daily use. An expired voucher or one already on the ticket passes that gate and is refused here, so those two texts deserve the most care. I still treat the others the same way, because the state checks exist for whoever calls the model directly.

The first need is to say which voucher is meant. GetPluName already builds the prefix "Poukaz " plus the code, which is the name the ticket item carries. Reusing it as the opening of every refusal reads naturally in Slovak, since the old sentences start with the same word, and the cashier can match the message against the line on the ticket. The alternative is a separate quoted format for the code, but that gives two spellings of one voucher for no gain.

There is one wrinkle in that reuse. With a null or empty Code the PLU name ends in a space, and a sentence built on it would have a double gap. A small GetDisplayName trims the end, so the message falls back to "Poukaz nie je aktivovaný.", exactly today's text. GetPluName itself has to stay untrimmed, because duplicate detection compares against it and the stored item name must not move.

Expiry needs a real distinction. IsExpired also holds when there is no expiration date, and today both cases say "Poukaz je expirovaný.". For a voucher with no date that is misleading: nothing has run out, the record is incomplete, and the remedy is different. I keep the refusal, since loosening it would change what is accepted, and pick the text by whether ExpirationDate has a value.

Take a voucher with code ABC, activated, not used, with an expiration of 31 January 2024 at 23:59:59. Applied after that date, the present lines give "Poukaz je expirovaný.". The new ones give "Poukaz ABC je expirovaný. Platnosť skončila 31. 1. 2024 23:59.". The same voucher with a null date gives the same old sentence today, and will give "Poukaz ABC nemá nastavený dátum platnosti, preto sa nedá uplatniť.".

For a used voucher I want to add the deactivation record, but I should be careful about what it claims. The properties are called DeactivatedAt and DeactivatedBy, not used at and used by. They probably describe the redemption, though I would have to check the voucher service to be sure. So the message keeps the statement that the voucher was used, and then reports the record under its own label, "Deaktivovaný". That stays true whichever way the service fills the fields.

With code ABC, a deactivation on 12 March 2024 at 14:05 and the user name pokladna1, the present text is "Poukaz už bol použitý." and the new one is "Poukaz ABC už bol použitý. Deaktivovaný: 12. 3. 2024 14:05, pokladna1.". Both the date and the user are optional. If only one is present the record shows that one, and if neither is, the whole second sentence disappears instead of leaving an empty label. The activation refusal works the same way with the activation fields.

The used refusal is thrown from two places, once before applying and once before activating, with identical text. I build it in one method so the two cannot drift apart now that it is longer. I don't go further and introduce a dedicated exception type with a reason code. Nothing in these checks asks for that, and callers that catch InvalidOperationException and show its message keep working unmodified.

Dates go through one fixed format with the invariant culture. The surrounding text is Slovak regardless of the machine's settings, so a date in a US ordering inside it would invite misreading of day and month. The values are printed as they are stored, without a time zone conversion. Seconds are left out, which is why an expiry at 23:59:59 reads 23:59; that is precise enough at a till.

The duplicate check compares item names only, so an item that sells the voucher and an item that redeems it both trigger the same sentence. To tell them apart I need the matching item rather than a yes or no, so the search returns the first match and the message looks at its PLU type. For ABC already being sold on the ticket, "Poukaz už sa v tomto účte nachádza." becomes "Poukaz ABC už sa v tomto účte nachádza ako predávaný poukaz."; a redeemed one ends in "ako uplatnený poukaz.". An item of any other type that happens to share the name gets the plain sentence with the code. TicketItem is probably a reference type, so comparing the match with null is the right test for absence.

GetVoucherCode has the least helpful text of all, "Invalid item.". It relies on IsVoucherItem, which gives only a boolean, so I work out the reason after the refusal. If the name lacks the prefix, that is the reason given; otherwise the type disagrees with the net total. An item named "Káva" will report that its PLU name does not start with "Poukaz ". A redeemed voucher item with a zero total will report that type VoucherApplied does not match the net total 0, a case that is otherwise puzzling.

A null name needs attention there. Today an item with a null name can reach the throw if it is rejected for another reason, and my lookup of the prefix must not turn that into a NullReferenceException, so null counts as a missing prefix. I keep this message in English and opening with "Invalid item", because it points at a wrong call rather than at a customer's voucher. The percentage refusal also gains the code, while its value and its 0 to 100 range remain in the sentence.

Tests should pin down the message for a past expiry against a missing one, the used message with both, one and none of the record fields, the two duplicate wordings, and the empty code. They should also assert that each case still throws InvalidOperationException and adds no item to the ticket. Any existing test or caller that compares the full old texts would need adjusting, and that still has to be checked; the order of the checks stays as it is, so the same condition wins when several apply.

@@ -8,6 +8,7 @@
 namespace CyroRex.Portos.POS.Modules.VoucherModule.Models
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using CyroRex.mPOS.Core.Models;
     using CyroRex.Math;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every voucher item's PLU name is this prefix plus the code, which is how duplicates are
-        /// detected and codes are recovered from items.
+        /// detected and codes are recovered from items. Refusal messages open with the same name,
+        /// so the prefix is also text that the user reads.
         /// </summary>
         private const string PluNamePrefix = "Poukaz ";
 
@@ -121,24 +123,24 @@
 
             if (!this.IsActivated)
             {
-                throw new InvalidOperationException("Poukaz nie je aktivovaný.");
+                throw new InvalidOperationException($"{this.GetDisplayName()} nie je aktivovaný.");
             }
 
             if (this.IsUsed)
             {
-                throw new InvalidOperationException("Poukaz už bol použitý.");
+                throw new InvalidOperationException(this.GetUsedMessage());
             }
 
             if (this.IsExpired)
             {
-                throw new InvalidOperationException("Poukaz je expirovaný.");
+                throw new InvalidOperationException(this.GetExpiredMessage());
             }
 
             if (this.DiscountType == DiscountType.Percentual)
             {
                 if (this.Discount < decimal.Zero || this.Discount > 100)
                 {
-                    throw new InvalidOperationException($"Poukaz nastavený na nesprávnu percentuálnu zľavu. Hodnota ({this.Discount}) nie je v rozmedzí 0 až 100.");
+                    throw new InvalidOperationException($"{this.GetDisplayName()} má nastavenú nesprávnu percentuálnu zľavu. Hodnota ({this.Discount}) nie je v rozmedzí 0 až 100.");
                 }
             }
         }
@@ -195,12 +197,13 @@
 
             if (this.IsActivated)
             {
-                throw new InvalidOperationException("Poukaz už je aktivovaný.");
+                var record = FormatRecord("Aktivovaný", this.ActivatedAt, this.ActivatedBy);
+                throw new InvalidOperationException($"{this.GetDisplayName()} už je aktivovaný.{record}");
             }
 
             if (this.IsUsed)
             {
-                throw new InvalidOperationException("Poukaz už bol použitý.");
+                throw new InvalidOperationException(this.GetUsedMessage());
             }
         }
 
@@ -214,15 +217,80 @@
 
             var pluName = this.GetPluName();
 
-            if (ticket.Items.Any(i => i.Plu.Name == pluName))
-            {
-                throw new InvalidOperationException("Poukaz už sa v tomto účte nachádza.");
+            var existingItem = ticket.Items.FirstOrDefault(i => i.Plu.Name == pluName);
+
+            if (existingItem != null)
+            {
+                throw new InvalidOperationException(this.GetAlreadyAddedMessage(existingItem));
             }
         }
 
         private string GetPluName()
         {
             return PluNamePrefix + this.Code;
+        }
+
+        /// <summary>
+        /// Messages use the PLU name, so the user can match them with the item on the ticket.
+        /// Without a code only the word itself remains.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return this.GetPluName().TrimEnd();
+        }
+
+        private string GetAlreadyAddedMessage(TicketItem existingItem)
+        {
+            var message = $"{this.GetDisplayName()} už sa v tomto účte nachádza";
+
+            if (existingItem.Plu.Type == PluType.VoucherActivated)
+            {
+                return message + " ako predávaný poukaz.";
+            }
+
+            if (existingItem.Plu.Type == PluType.VoucherApplied)
+            {
+                return message + " ako uplatnený poukaz.";
+            }
+
+            return message + ".";
+        }
+
+        private string GetUsedMessage()
+        {
+            var record = FormatRecord("Deaktivovaný", this.DeactivatedAt, this.DeactivatedBy);
+            return $"{this.GetDisplayName()} už bol použitý.{record}";
+        }
+
+        /// <summary>
+        /// IsExpired also holds for a voucher without an expiration date; that case gets its own
+        /// text, because nothing has run out there.
+        /// </summary>
+        private string GetExpiredMessage()
+        {
+            if (!this.ExpirationDate.HasValue)
+            {
+                return $"{this.GetDisplayName()} nemá nastavený dátum platnosti, preto sa nedá uplatniť.";
+            }
+
+            return $"{this.GetDisplayName()} je expirovaný. Platnosť skončila {FormatDateTime(this.ExpirationDate.Value)}.";
+        }
+
+        /// <summary>
+        /// Gives a sentence to append to a message, with a leading space. Unknown parts are left
+        /// out, and the result is empty when neither the time nor the user is known.
+        /// </summary>
+        private static string FormatRecord(string label, DateTime? time, string userName)
+        {
+            var parts = new[] { time.HasValue ? FormatDateTime(time.Value) : null, userName };
+            var details = string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+            return details.Length == 0 ? string.Empty : $" {label}: {details}.";
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("d. M. yyyy HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -248,7 +316,15 @@
         {
             if (!IsVoucherItem(item))
             {
-                throw new InvalidOperationException("Invalid item.");
+                var name = item.Plu.Name;
+
+                if (name == null || !name.StartsWith(PluNamePrefix))
+                {
+                    throw new InvalidOperationException($"Invalid item \"{name}\". Its PLU name does not start with \"{PluNamePrefix}\".");
+                }
+
+                // The name fits, so the PLU type disagrees with the sign of the net total.
+                throw new InvalidOperationException($"Invalid item \"{name}\". Its PLU type {item.Plu.Type} does not match its net total {item.TotalPriceNetto.Amount}.");
             }
 
             return item.Plu.Name.Substring(PluNamePrefix.Length);
